The swipe command can only drag horizontally through the screen centre, so a script or test cannot send a vertical or diagonal drag the way a player's finger could. I want swipe to accept an optional vertical distance. Existing one-number swipes must behave exactly as now.

Today the swipe case parses only the second word as the width `dx`. It sends a left-button press at (540 - dx/2, 960) and a release at (540 + dx/2, 960), both through `Tree.Input`. The y coordinate is fixed at 960, so every drag the host can produce is a horizontal line. Any handler that reacts to the vertical part of a drag cannot be reached from a command at all.

The command line already splits on spaces. Extra words after the number are currently ignored, so an optional third word for the vertical distance fits without changing anything else. I want a missing third word to mean a vertical distance of 0. I put that rule in a small private helper that reads a word at an index as a pixel distance and returns 0 when the word is absent. The swipe case then reads both values the same way. I considered a separate command for vertical drags instead, but it would duplicate the press and release pair. Diagonal drags would still be impossible with it. The drag stays centred on (540, 960) and offsets both ends by half of each distance, which matches how the width is handled now.

A malformed third word makes `float.Parse` throw `FormatException`. The outer `Run` already catches that and answers "ignored: " plus the line, just as it does for a bad width. A fourth or later word is still ignored. The comment above the swipe case describes only the horizontal drag, so it has to be rewritten to cover the new word. A test should pin down that a plain swipe keeps y at 960 and that a vertical-only swipe gets the coordinates below.

Here are two examples. "swipe 200" still presses at (440, 960) and releases at (640, 960), because dy reads as 0. "swipe 0 300" used to drag horizontally with width 0, ignoring the 300, and so pressed and released at (540, 960). It now presses at (540, 810) and releases at (540, 1110), a downward drag. A negative vertical value drags upwards.

@@ -155,11 +155,14 @@
                     }
                     return "ignored: " + line + " (no visible control or area there)";
                 case "swipe":
-                    // The drag runs horizontally through x 540 at y 960; swipe 200 presses at
-                    // (440, 960) and releases at (640, 960), and a negative width drags leftwards.
-                    float dx = float.Parse(words[1], CultureInfo.InvariantCulture);
-                    Tree.Input(new InputEventMouseButton { ButtonIndex = (int)ButtonList.Left, Pressed = true, Position = new Vector2(540 - dx / 2, 960) });
-                    Tree.Input(new InputEventMouseButton { ButtonIndex = (int)ButtonList.Left, Pressed = false, Position = new Vector2(540 + dx / 2, 960) });
+                    // The drag runs through the centre (540, 960): the second word is its width
+                    // and an optional third word its height, which is 0 when left out. swipe 200
+                    // presses at (440, 960) and releases at (640, 960), swipe 0 300 drags from
+                    // (540, 810) down to (540, 1110), and negative values drag leftwards or upwards.
+                    float dx = Distance(words, 1);
+                    float dy = Distance(words, 2);
+                    Tree.Input(new InputEventMouseButton { ButtonIndex = (int)ButtonList.Left, Pressed = true, Position = new Vector2(540 - dx / 2, 960 - dy / 2) });
+                    Tree.Input(new InputEventMouseButton { ButtonIndex = (int)ButtonList.Left, Pressed = false, Position = new Vector2(540 + dx / 2, 960 + dy / 2) });
                     return null;
                 case "wait":
                     Wait(words[1]);
@@ -224,6 +227,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the word at the index as a distance in pixels; a missing word reads as 0.
+        /// </summary>
+        private static float Distance(string[] words, int index)
+        {
+            return index < words.Length ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0;
+        }
+
         private static void Animation(string name, params string[] methods)
         {
             AnimationPlayer.SceneData[name] = new AnimationPlayer.AnimationData { Methods = methods };
